The documentation of the poll question selector is wrong or incomplete. The class summary is attached to the logger field instead of the class. The constructor has no documentation. The public selection method leaves out two of its three parameters. Its return text does not say that the result can be short or hold the same id twice. The recursive helper does not document its exclusion list, and its signature is oddly wrapped. The warning for a missing question does not say what happens next. The comments should describe what the selector really does, so that readers of the poll behaviour are not misled.

This selector picks questions for a poll. It walks the pool tree and takes each pool's local question ids in stored order, then recurses into the subpools depth-first. It skips locked pools, assignments whose mode is Locked or Deleted, questions the data layer cannot load and locked questions. It stops adding once the shared list reaches the requested number. The behaviour is simple, but the text around it describes it badly in several places.

The most visible slip is the comment that explains the selector's rules: "Selects questions in pool order. Difficulty goals are ignored and there is no per-pool Max limit." It sits as an XML summary on the static log field, so tooling attaches it to the logger. The class summary above it only says the selector works "without changing the order of questions and answers". It says nothing about pool order, the depth-first walk or what gets skipped. I want the class documentation to carry these rules and the logger to get a plain one-line summary of its own.

The constructor has no documentation. Its mixQuestionOrder parameter is easy to misread, because a reader could assume a poll selector honours it. In these lines it is passed to the base constructor, and SelectLocalQuestions hands MixQuestionOrder on to each subpool selector. The selection loop itself never reorders anything. I document exactly that and make no claim about what the base class does with it.

SelectQuestions is the public entry point. Its XML comment documents only number, although the method takes three parameters. The important facts about the other two live in a body comment. difficultyDistributionGoal is unused. excludedQuestions is only appended to, with the ExcludingQuestions of each selected question, and never filters the selection. The body also warns that the result can be short. A further fact is stated only inside SelectLocalQuestions: there is no check for already-selected ids, so a question assigned in two pools can appear twice. Callers pass goals such as Goal(25, 25, 50) and may expect them to matter, and one caller passes null for the exclusions. The doc comment is where these facts belong, so I move them into param and returns tags and drop the redundant body comment.

Two examples show what the returns text has to cover. Take a root pool with two unlocked local questions q1 and q2 and a request for 2. The local loop adds q1 and q2, the count reaches 2, and the result is [q1, q2] in stored order. Now request 10 from a tree holding only three selectable questions. All three are added and the loop never breaks, so the result has 3 ids, not 10. If q1 is also assigned to a subpool, the recursive call adds it again, and the result can be [q1, q2, q1]. The returns tag must say "up to number", "in selection order", "may be fewer" and "may repeat an id". The existing "Can not be null" stays true, because the list is always created.

SelectLocalQuestions has the same gaps. Its summary repeats the public one word for word. Its number parameter says "question" where it means "questions", and excludedQuestions is not documented at all. Its parameter list is wrapped with a leading comma on its own line and the closing parenthesis on a separate line, unlike every other signature here. I rewrite the summary to say what this level does: add this pool's selectable local questions, then recurse, all into one shared list. I document excludedQuestions as a collector that may be null, which matches the null check around the loop that appends to it. I also put the signature on one line. This is a private method, so no caller depends on its layout.

I also reword the number parameter to say the shared list holds at most that many ids. The check is "selectedQuestionsIds.Count >= number" before each Add. A question is therefore only added while the count is below number, and the list can never pass number on its own. A negative number makes the check true at once and yields an empty list. That is harmless, so the existing "May not be negative" wording stays as guidance.

Inside the method, the "// local questions" comment has trailing whitespace and is terse. "// subpools" is paired with a two-line comment inside the loop about depth-first order. I turn these into two short comments before each loop: local questions first, in stored order, then subpools in stored order, depth-first, sharing the list. The comment about the locked pool, the note that the dictionary lookup throws for an unknown id, and the note about exclusions not filtering all stay, because they are still accurate where they sit.

The warning text "Question id='{0}' not found." tells an operator that a lookup failed but not what the selector did about it. The next statement is continue, so the question is simply left out and selection moves on. I extend the message to say so. For an id that the data layer returns null for, the log line today reads "Question id='…' not found.". After the change it reads "Question id='…' not found; it is left out of the poll selection.". The level stays Warn and the id format is unchanged. I keep the text to facts this method controls, and I do not add pool details that I cannot confirm exist on QuestionPool.

I considered wiring difficultyDistributionGoal into the selection or adding a duplicate check, since the code itself points at both. Either would change results that callers get today, including the exact [q1, q2] list one of them asserts. This is a documentation and text task. The behaviour stays exactly as it is, and only the description of it changes.

Edge cases matter for accuracy more than for code. A locked root pool returns an empty list straight away, and so does every locked subpool together with its children, so I phrase the class remarks that way. Questions are skipped only at the local level. Recursion into subpools still happens after the list is full, but each of those calls breaks out of its local loop immediately and adds nothing. The remarks say "until the requested number is reached" rather than claiming the walk stops early.

No test asserts on comment text. The only observable change is the warning message, and nothing here checks log output. A useful test would pin the documented behaviour rather than the words. With a request of 2, the result is [q1, q2] in pool order. With a request larger than the available questions, the result has only the available count. A question assigned to two pools appears twice. The exclusions list gains the ExcludingQuestions of the selected questions without filtering anything, and a null exclusions list is accepted.

@@ -7,62 +7,82 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Provides the mechanism that selects the questions for the poll without changing the order of questions and answers.
+    /// Selects the questions for a poll in the order in which they are stored in the question pools.
     /// </summary>
+    /// <remarks>
+    /// The local questions of a pool are taken before those of its subpools, and the subpools are
+    /// visited depth-first in their stored order until the requested number is reached.
+    /// Locked pools (together with all of their subpools), locked or deleted assignments, locked
+    /// questions and questions that cannot be loaded are skipped. Difficulty goals are ignored and
+    /// there is no per-pool maximum. The selection does not reorder questions or their answers.
+    /// </remarks>
     public class QuestionSelectorPoll : QuestionSelector
     {
         /// <summary>
-        /// Selects questions in pool order. Difficulty goals are ignored and there is no per-pool
-        /// Max limit.
+        /// Logger used to report questions that are assigned to a pool but cannot be loaded.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(QuestionSelectorPoll));
 
-
+        /// <summary>
+        /// Creates a poll selector for the tree of question pools rooted at <paramref name="rootPool"/>.
+        /// </summary>
+        /// <param name="rootPool">The pool whose local questions and subpools are searched.</param>
+        /// <param name="dataLayer">The data layer used to load the questions.</param>
+        /// <param name="mandatorId">The mandator the selection is made for.</param>
+        /// <param name="mixQuestionOrder">The mix mode of the test. It is passed to the base class and
+        /// handed on to the selectors of the subpools; the poll selection itself keeps the pool order.
+        /// </param>
         public QuestionSelectorPoll(QuestionPool rootPool, DataLayers.DataLayer dataLayer, Guid mandatorId, Test.MixQuestionsMode mixQuestionOrder)
             : base(rootPool, dataLayer, mandatorId, mixQuestionOrder)
         {
         }
 
         /// <summary>
-        /// This method selects a given number of questions from the tree of question
-        /// pools that is managed by the given <code>QuestionPool</code> instance.
+        /// Selects up to <paramref name="number"/> questions from the tree of question pools
+        /// managed by this selector, in pool order.
         /// </summary>
-        /// <param name="number">The number of questions that shall be selected.
+        /// <param name="number">The maximum number of questions that shall be selected.
         /// May not be negative.
         /// </param>
-        /// <returns>The question selection.
-        /// Can not be <code>null</code>.
+        /// <param name="difficultyDistributionGoal">Ignored by the poll selector.</param>
+        /// <param name="excludedQuestions">Receives the ids of the questions that are excluded by the
+        /// selected questions. It is not used to filter the selection. May be <code>null</code>.
+        /// </param>
+        /// <returns>The ids of the selected questions in selection order.
+        /// Can not be <code>null</code>. Holds fewer than <paramref name="number"/> ids if the
+        /// pools run out, and can hold the same id twice if a question is assigned to more than
+        /// one pool.
         /// </returns>
         public override List<Guid> SelectQuestions(int number, Dictionary<Question.QuestionDifficulty, int> difficultyDistributionGoal, List<Guid> excludedQuestions)
         {
             List<Guid> selectedQuestionsIds = new List<Guid>();
-            // difficultyDistributionGoal is unused. The result can hold fewer than number ids if
-            // the pools run out.
             SelectLocalQuestions(number, selectedQuestionsIds, excludedQuestions);
 
             return selectedQuestionsIds;
         }
 
         /// <summary>
-        /// This method selects a given number of questions from the tree of question
-        /// pools that is managed by the given <code>QuestionPool</code> instance.
+        /// Adds the selectable local questions of this selector's pool to
+        /// <paramref name="selectedQuestionsIds"/> and then recurses into the subpools, until the
+        /// list holds <paramref name="number"/> ids.
         /// This method implements the recursive part of the selection process.
         /// </summary>
-        /// <param name="number">The number of question that shall be selected.
+        /// <param name="number">The number of questions that the shared list shall hold at most.
         /// May not be negative.
         /// </param>
         /// <param name="selectedQuestionsIds">The list that the selected questions shall be added to.
         /// Neither can it be <code>null</code> nor can it contain <code>null</code>.
         /// </param>
-        private void SelectLocalQuestions(int number, List<Guid> selectedQuestionsIds
-            ,List<Guid> excludedQuestions
-            )
+        /// <param name="excludedQuestions">Collects the ids excluded by the selected questions.
+        /// May be <code>null</code>.
+        /// </param>
+        private void SelectLocalQuestions(int number, List<Guid> selectedQuestionsIds, List<Guid> excludedQuestions)
         {
             // A locked pool is skipped together with all of its subpools.
             if (Pool.Locked)
                 return;
 
-            // local questions                    
+            // Local questions come first, in stored order.
             foreach (Guid questionId in Pool.LocalQuestionIds)
             {
                 // Unlike the ordered selector, there is no check for already-selected ids, so the
@@ -80,7 +100,7 @@
 
                 if (question == null)
                 {
-                    log.WarnFormat("Question id='{0}' not found.", questionId);
+                    log.WarnFormat("Question id='{0}' not found; it is left out of the poll selection.", questionId);
                     continue;
                 }
 
@@ -100,12 +120,10 @@
                 }
             }
 
-            // subpools
+            // Subpools follow in stored order, depth-first, all sharing one result list.
             foreach (QuestionPool questionPool in Pool.QuestionPools)
             {
                 QuestionSelectorPoll selector = new QuestionSelectorPoll(questionPool, DataLayer, MandatorId, MixQuestionOrder);
-                // Subpools are visited after this pool's local questions, depth-first, all sharing
-                // one result list.
                 selector.SelectLocalQuestions(number, selectedQuestionsIds, excludedQuestions);
             }
         }
